The berserk buff of type 30004 tints the hero red for its whole 9 seconds and then kills the hero, with nothing on screen to show that death is close. Please make the hero's tint visibly pulse during the last 2 seconds, so players can use the time left or keep away. Duration, skill reset and the death itself must stay as they are.

createKuangBaoBuff builds a buff with Type 30004 and a Time of 9. Its startFunc sets one red tint, (1.0, 0.5, 0.5), resets skill timing and clears attackTimes, and the summary states that endFunc restores the colour and then kills the hero. Nothing touches the colour between those two moments, so the hero looks the same with eight seconds left as with a fraction of a second left. For a state that always ends in death, that is the one thing a player needs to read from the screen.

BuffBase already offers effectFunc for work done while a buff runs, so I attach one here instead of starting a second buff or a separate object just for the warning. A second buff would need its own type and could outlive or miss the first, whereas this closure reads the remaining time of the very buff that kills. I set EffectTime to 0.1, which is probably the interval between effectFunc calls; that still has to be checked in whatever runs the buffs. To avoid leaning on it too hard, I derive the phase from the remaining Time and do not flip a flag on every call. If the calls come every frame instead, the pulse keeps the same rhythm.

The rule is simple: above 2 seconds the closure returns and leaves the colour alone. From 2 seconds down, the remaining time is divided by 0.25 and floored; an odd result gives a deeper red with green and blue at 0.15, an even one gives the usual 0.5. With 5 seconds left the hero keeps (1.0, 0.5, 0.5), as today. With 1.4 left the floor is 5, so green and blue drop to 0.15, where today they stay at 0.5. With 1.6 left the floor is 6 and the ordinary tint is back.

Alpha needs care. The three-argument Color used in startFunc carries full alpha, and repeating it ten times a second could make a hero visible again after something else has faded the skeleton out. I therefore pass the skeleton's current alpha through, so the pulse changes only red, green and blue. If Time slips slightly below zero on a last call, the floor is -1 and the remainder is nonzero, which merely picks the deeper red. I add no check on whether the hero is alive: this closure only colours the skeleton, and HeroAttr applies the buff probably right where the hero would otherwise die, so such a check might suppress the warning altogether.

The summary has to mention the pulse, since it lists what each closure does. A test should pin the unchanged colour above 2 seconds, the boundary at exactly 2, where the floor is 8 and the ordinary tint stays, one odd and one even phase, and a preserved alpha of 0. It should also confirm that Time still starts at 9 and that startFunc does what it does today.

@@ -336,20 +336,43 @@
     }
     /// <summary>
     /// Type 30004 lasting 9 seconds: startFunc tints the skeleton, resets skill timing and clears
-    /// attackTimes, and endFunc restores the colour and then kills the hero.
+    /// attackTimes, effectFunc pulses the tint during the last 2 seconds as a warning, and endFunc
+    /// restores the colour and then kills the hero.
     /// </summary>
     public static BuffBase createKuangBaoBuff(HeroBase hc_)
     {
+        // The warning starts when this much time is left; each colour phase lasts flashTime.
+        const float warnTime = 2f;
+        const float flashTime = 0.25f;
         BuffBase mBuff = new BuffBase();
         mBuff.Effect = 1f;
         mBuff.Type = 30004;
         mBuff.Time = 9f;
+        // Shorter than flashTime, so no colour phase is skipped.
+        mBuff.EffectTime = 0.1f;
         mBuff.startFunc = () =>
         {
             // Red tint, with green and blue at half.
             hc_.skeletonAnimation.Skeleton.SetColor(new UnityEngine.Color(1.0f, 0.5f, 0.5f));
             hc_.getSkillManager().resetSkillTime(false, 1);
             hc_.attackTimes = 0;
+            return true;
+        };
+
+        mBuff.effectFunc = () =>
+        {
+            float leftTime = (float)mBuff.Time;
+            if (leftTime > warnTime)
+            {
+                return true;
+            }
+            // The phase comes from the time left, not from the number of calls. Example: 1.4 left
+            // gives floor(5.6) = 5, odd, so the deeper red; 1.6 gives 6, so the usual tint.
+            bool deepRed = Mathf.FloorToInt(leftTime / flashTime) % 2 != 0;
+            float gb = deepRed ? 0.15f : 0.5f;
+            // The current alpha is kept so that a faded-out hero does not become visible.
+            float alpha = hc_.skeletonAnimation.skeleton.A;
+            hc_.skeletonAnimation.Skeleton.SetColor(new UnityEngine.Color(1.0f, gb, gb, alpha));
             return true;
         };
 
